The broadcast service entry point opens its native connection when the singleton is built, and only its finalizer ever closes it. The singleton stays reachable for the life of the process, so in practice an application has no way to give the connection up, for instance before going idle or shutting down. Let an application release the connection explicitly, with the signal callback cleared first. Components sharing the entry point must be able to learn that this happened, because control objects they already hold stop being usable. Asking for a control object afterwards should simply work again over a fresh connection.

The constructor of TVServiceAPI creates the native connection straight away and stores it in pTVSConnection. The only code that destroys it is the finalizer, which unsets the signal callback, calls Destroy and sets the field to null. So the clean-up logic exists and has a sensible order, but the only thing that can start it is the garbage collector.

That trigger practically never fires. The single instance lives in a static readonly field of the Nested holder, and an object reachable from a static field is not collected while the process runs normally. Modern .NET runtimes do not promise to run finalizers at process exit either. The comment saying the finalizer runs when the singleton is collected is true as a conditional, but the condition is one I can't count on. The connection stays open until the operating system tears the process down.

What is missing is a deliberate way to close it. I want a public Release method on the entry point that runs the same steps as the finalizer, at a moment the application chooses. Both paths should share one routine so that the order, callback first and connection second, is written once. I call that routine DestroyConnection and let the finalizer do nothing but call it.

Release alone would leave the singleton crippled, though. Instance() returns the same object forever, and after a release the field would be null. CreateSignalSubscriber, for one, passes pTVSConnection to InitTVSConnection, so it would hand null to the bridge, and the other Create methods probably do likewise. Release therefore only makes sense if the next request for a control object opens a new connection.

I could reopen inside Instance(), since callers go through it as a matter of course. That is the wrong spot. A caller who writes Instance().Release() after an earlier release would open a connection only to destroy it, and a caller who keeps the returned TVServiceAPI and calls a Create method on it later would get nothing reopened. Reopening at the point where the connection is needed covers both cases.

To do that without touching every Create method, I keep the name pTVSConnection but make it a private property that reads through EnsureConnection. The real state moves to a field called currentConnection. The places that already pass pTVSConnection keep compiling and pick up the reopening behaviour. A property that may open something is slightly less obvious than a method call, so its comment has to say so plainly.

The creation code moves out of the constructor into a static OpenConnection, so the first connection and any later one use the same signal interface name, object name and main loop argument. The constructor still opens the first connection eagerly. I don't want to make that lazy: it would shift when the native work happens for every existing caller, and nothing here calls for it.

As a concrete sequence, take Instance().CreateService() followed by a wish to shut down. Under the present lines the constructor has opened a connection, call it A, and A stays in pTVSConnection with no public member to destroy it. With the new members, Release() unsets the callback, destroys A and leaves currentConnection null. A second CreateService() then reads pTVSConnection, finds null, opens connection B and works with B. If nobody calls Release, A is opened once in the constructor and returned on every read, which is what happens today.

A second sequence is Release() called twice in a row. The first call destroys A. The second finds currentConnection null, writes a debug line and returns, so neither UnsetCallback nor Destroy runs again and no notification is sent. That matters for shutdown paths where more than one component tries to be tidy.

The sharing is the uncomfortable part. Settings, source management and live TV code all obtain control objects from this one entry point, so a release by one of them affects the others. Objects handed out earlier are tied to the destroyed connection and must not be used. I can't make them valid again from here, but I can tell their holders, so Release raises a Released event. I raise it after the destruction and outside the lock: a handler that calls Release again gets the quiet early return, a handler that throws cannot keep the connection open, and one that asks for a new control object just triggers a reopening. The singleton keeps handlers alive, so short-lived subscribers need to detach.

Threads need some care because release and reopening both change the same field. A lock around the check and creation in EnsureConnection, and around the check and destruction in Release, stops two connections being opened at once and stops one being destroyed twice. It does not cover the moment between a Create method reading the connection and the bridge using it. A release landing there yields a dead control object, the same outcome as holding one obtained just before. The finalizer skips the lock, since by then nobody else can reach the instance.

Two Create methods need individual attention. The signal callback is cleared on release and is not restored, because the caller who registered it may be gone; anyone who wants signals calls CreateSignalSubscriber again, and I note that beside SetCallback. CreateServiceDataUtility never hands a connection to its bridge, so it would not trigger a reopening by itself. Today a connection is always open by the time it runs, so it should call EnsureConnection to keep that true after a release.

Two assumptions about the bridges still have to be checked. InitTVSConnection must replace whatever connection the bridge held, rather than ignoring a second one, and a bridge's Instance must not keep returning an object bound to the old connection. The fact that the connection is passed again on each call suggests the first holds, but I would confirm both before any application starts relying on release followed by reuse. It is also worth confirming that UnsetCallback does not wait for a running callback, as it is called while the lock is held.

Tests should pin down the lifecycle with a real or substitute connection. One release clears the callback before destroying and raises Released once; a second release raises nothing; a Create call after a release gets a connection different from the destroyed one; and CreateServiceDataUtility leaves a connection open after a release. A plain run with no release should open exactly one connection.

@@ -3,8 +3,9 @@
  * native IPC connection. Instance() lazily builds one TVServiceAPI through the nested holder class
  * and runs a privilege check on every call. Each Create method passes the shared connection to its
  * bridge's InitTVSConnection and then returns that bridge's Instance. Screen-scoped methods also
- * wrap the profile and screen id in a TVSHandle. The finalizer clears the signal callback and
- * destroys the connection.
+ * wrap the profile and screen id in a TVSHandle. Release() clears the signal callback and destroys
+ * the connection on request; the next Create call then opens a new one. The finalizer runs the same
+ * clean-up.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -17,16 +18,38 @@
     public class TVServiceAPI
     {
         /// <summary>
-        /// The one connection handed to every bridge. It is set to null once the finalizer has
-        /// destroyed it.
-        /// </summary>
-        private TVServiceAPIConnection pTVSConnection;
+        /// The connection that is open now, or null between a release and the next Create call.
+        /// Outside the constructor and the finalizer it is only touched under connectionLock.
+        /// </summary>
+        private TVServiceAPIConnection currentConnection;
+        /// <summary>
+        /// Keeps a release and a reopening on different threads from overlapping.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// The one connection handed to every bridge. Reading it opens a new connection if the
+        /// previous one has been released.
+        /// </summary>
+        private TVServiceAPIConnection pTVSConnection
+        {
+            get { return EnsureConnection(); }
+        }
         /// <summary>
         /// Checked on every call to Instance(), not only when the singleton is first built.
         /// </summary>
         private Privilege privilege = new Privilege();
 
         internal TVServiceAPI()
+        {
+            // The first connection is opened together with the singleton; later ones are opened by
+            // EnsureConnection after a release.
+            currentConnection = OpenConnection();
+        }
+
+        /// <summary>
+        /// Creates a native connection. Every connection is created with the same arguments.
+        /// </summary>
+        private static TVServiceAPIConnection OpenConnection()
         {
             // These two names identify the signal interface and object that the native connection
             // is created for.
@@ -34,21 +57,47 @@
             string signalObjectName = "/com/quavilor/TVService/SignalObject";
 
             // The third argument sets up the native connection with the main loop.
-            pTVSConnection = new TVServiceAPIConnection(signalInterfaceName, signalObjectName, true);
-        }
-
-        /// <summary>
-        /// Runs once, when the singleton is collected. The signal callback is unset before the
+            return new TVServiceAPIConnection(signalInterfaceName, signalObjectName, true);
+        }
+
+        /// <summary>
+        /// Returns the open connection, opening a new one first if the last one was released.
+        /// </summary>
+        private TVServiceAPIConnection EnsureConnection()
+        {
+            lock (connectionLock)
+            {
+                if (currentConnection == null)
+                {
+                    Logger.Debug("Open a new connection after release");
+                    currentConnection = OpenConnection();
+                }
+
+                return currentConnection;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, if the singleton is ever collected. No lock is needed, because nothing else
+        /// can reach the instance by then.
+        /// </summary>
+        ~TVServiceAPI()
+        {
+            DestroyConnection();
+        }
+
+        /// <summary>
+        /// Clean-up shared by Release() and the finalizer. The signal callback is unset before the
         /// connection it was registered through is destroyed.
         /// </summary>
-        ~TVServiceAPI()
+        private void DestroyConnection()
         {
             Bridges. SignalSubscriber.UnsetCallback();
-            if (pTVSConnection != null)
+            if (currentConnection != null)
             {
                 Logger.Fatal("pTVSConnection.Destroy(), release the connection");
-                pTVSConnection.Destroy();
-                pTVSConnection=null;
+                currentConnection.Destroy();
+                currentConnection = null;
             }
         }
 
@@ -58,6 +107,8 @@
         /// </summary>
         private class Nested
         {
+            // This static reference keeps the singleton reachable, so its finalizer cannot be
+            // relied on to free the connection. Release() is the dependable way.
             internal static readonly TVServiceAPI instance = new TVServiceAPI();
         }
 
@@ -68,6 +119,40 @@
             Nested.instance.privilege.Check();
 
             return Nested.instance;
+        }
+
+        /// <summary>
+        /// Raised after Release() has destroyed the connection. Control objects obtained before
+        /// that must be dropped and, if still needed, requested again through the Create methods.
+        /// The singleton keeps its handlers alive, so short-lived subscribers should detach.
+        /// </summary>
+        public event EventHandler Released;
+
+        /// <summary>
+        /// Clears the signal callback and destroys the shared connection. This affects every user
+        /// of TVServiceAPI in the process: control objects handed out earlier must not be used any
+        /// more. The next Create call opens a new connection. Does nothing if no connection is
+        /// open.
+        /// </summary>
+        public void Release()
+        {
+            lock (connectionLock)
+            {
+                if (currentConnection == null)
+                {
+                    Logger.Debug("Release: no connection is open");
+                    return;
+                }
+
+                DestroyConnection();
+            }
+
+            // Raised outside the lock, so that handlers are free to call back into this class.
+            EventHandler handler = Released;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IServiceNavigation CreateServiceNavigation(Profile profileId, UInt16 subId)
@@ -114,7 +199,8 @@
         {
             Logger.Debug("Create SignalSubscriber");
             Bridges. SignalSubscriber.InitTVSConnection(pTVSConnection);
-            // The callback object goes to the bridge before the subscriber is returned.
+            // The callback object goes to the bridge before the subscriber is returned. Release()
+            // clears it and it is not restored, so callers have to subscribe again afterwards.
             Bridges. SignalSubscriber.SetCallback(callbackobj);
             return Bridges. SignalSubscriber.Instance();
         }
@@ -172,8 +258,9 @@
         {
             Logger.Debug("Create ServiceDataUtility profileId=" + profileId + ", screenId=" + screenId);
             TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
-            // Unlike its siblings, this method hands no connection to the bridge; it only builds
-            // the handle and returns the bridge instance.
+            // Unlike its siblings, this method hands no connection to the bridge. It only makes
+            // sure that one is open, since a release may have closed the last one.
+            EnsureConnection();
             return Bridges. ServiceDataUtility.Instance(tvsHandle);
         }
 
